Add-in code that has to work on a document file must today combine separate host calls for opening, saving, closing and going back to the document the user had active. Nothing ties these calls together, so a failure midway can leave the file open and the user in the wrong document. We want one operation that runs a piece of work on a document file, keeps its changes only when asked and only if the work succeeds, and then returns the user to where they were. Existing host implementations and callers must keep compiling and behaving unchanged.

The host contract offers `OpenDocument`, `CloseDocument`, `SaveDocument` and `ActivateDocument` as four independent members, with `ActiveDocument` as a separate property. Nothing in the declarations says that they belong together. A caller that wants to touch a file has to remember which document was active, open the other one, do its work, choose a value for `bSaveChanges` and go back, and it has to get that right on the failure path too.

The failure path is where this goes wrong. Suppose plan.xlsx is active and a caller opens budget.xlsx, changes something and then throws before it reaches `CloseDocument`. With only the present members, no close is issued unless that caller wrote its own try and finally, so budget.xlsx stays open and probably stays in front. The person at the keyboard then types into a document they never asked for.

With the new operation the same input ends differently. `RunInDocument` is called with budget.xlsx, true and the work. The scope reads `ActiveDocument`, holds plan.xlsx and opens budget.xlsx, `RunInDocument` activates it, and then the work throws. `KeepChanges` is never reached, so `Dispose` calls `CloseDocument` with false and then `ActivateDocument` with plan.xlsx. If the work finishes normally, the only difference is that `CloseDocument` receives true.

The obvious place for such an operation is the interface itself, but a new member there would oblige every implementation to supply it. `CommonImpl` in the other project implements `INorvoNor`, so it would stop compiling at once. Default interface bodies would avoid that only on a newer runtime than an Office add-in probably targets. An extension method over `INorvoNor` gives callers the same call syntax and asks nothing of implementers.

I also consider moving the document members into a smaller interface that `INorvoNor` inherits. That looks tidy, but `CommonImpl` implements several of them explicitly, in the form `INorvoNor.CloseDocument`. An explicit implementation must name the interface that declares the member, so the move would break those lines. The existing declarations therefore stay exactly where they are, with the same signatures, and only gain documentation.

The existing comment on `ExecuteOfficeAutomation` shapes the design more than anything else. It says that the implementation decides how and when the calls inside the delegate run. Opening and closing around that call would be wrong, because the file could be closed before the work has started. So the whole sequence of open, work, close and return has to sit inside the one delegate.

For the same reason I do not offer a variant that returns the result of the work. If a host queues the delegate, such a method would hand back a value that has not been computed yet. The work can store what it finds in a captured variable or carry on from inside the delegate, and the comment on `ExecuteOfficeAutomation` should state that limit. Whether an exception from the work reaches the caller is likewise up to the host, but the clean-up happens either way.

The basic form takes the work as a delegate that returns a bool saying whether its changes are to be kept. That suits work that inspects a file and sometimes finds nothing to alter, since false closes it unsaved. The form with `bSaveChanges` is a thin layer over it for callers who know the answer in advance. The two differ in parameter count, so overload resolution has no trouble telling them apart.

The opening and closing logic goes into a small disposable class instead of straight into the extension method. The constructor does the opening and `Dispose` the closing, so a using block covers every exit. It stays public because a longer routine already running inside `ExecuteOfficeAutomation` may want several steps against one open document. Changes are discarded unless `KeepChanges` has been called, which makes the safe outcome the default after an exception.

One edge case needs its own branch: the file may be the very document the user has active. If `OpenDocument` hands back the same object as `ActiveDocument`, closing it would take the user's document away. The scope compares the two references and in that case never closes; it calls `SaveDocument` when the changes are to be kept and otherwise leaves the document open as it stands. Unsaved alterations from failed work then remain in that open document, which the comment has to admit.

That comparison relies on the host returning one and the same object for one document, which still has to be checked against the real implementations. It also recognises only the active document. A file open in a background window is not detected, because the contract has no way to list open documents, and closing it without saving could lose the user's edits. I put that condition in the documentation of the operation as a demand on the caller.

If `OpenDocument` returns null, the scope throws an `InvalidOperationException` that carries the file name, so the work never receives a null document. If `ActiveDocument` was null beforehand, there is nothing to return to and `ActivateDocument` is skipped. Going back sits in a finally block, so it is attempted even when closing fails. Should closing fail after the work has already failed, the later exception replaces the earlier one, which is the usual behaviour of a using block and which I accept.

I activate the opened document explicitly before the work starts. Members such as `ActiveDocument` work on whatever is in front, and I do not want the work to depend on whether a given host brings a newly opened file forward. The activation happens inside the using block, so a failure there still closes the file. The `SaveCopyAs` comment also gains a hint, because opening without saving and writing a copy is the natural way to derive a file while leaving the source alone.

Tests can use a fake host that records its calls and runs the delegate immediately. They should pin the order open, activate, close, activate for the ordinary case, with `bSaveChanges` true after success and false after an exception. Further cases are work that returns false, an opened document that is already the active one with no close recorded, a null active document, and a null result from `OpenDocument`. A fake that delays the delegate should show that nothing is opened before the delegate runs.

@@ -5,7 +5,8 @@
  * Applications, documents, sheets, cells and ranges all travel as plain object, so each
  * implementation casts them to its own host types. Cell-level formula calls pair such a cell
  * object with UiDataPoint values. Named string values can be written, read and deleted per page or
- * per whole document.
+ * per whole document. On top of the contract, RunInDocument and OpenedDocumentScope open a document
+ * file, let the caller work on it, close it again and return to the document that was active.
  */
 using static NorvoNor.NeonFormulaManager;
 using System;
@@ -47,6 +48,10 @@
     public interface INorvoNor 
     {
         object Application { get; }
+        /// <summary>
+        /// OpenedDocumentScope reads this before it opens a file and activates the same object again
+        /// afterwards; null means there is no document to go back to.
+        /// </summary>
         object ActiveDocument { get; }
         Int64 Hwnd { get; }
         bool ApplicationReady { get; }
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Takes the work as an Action delegate, so the implementation decides how and when the
-        /// Office automation calls inside it run.
+        /// Office automation calls inside it run. Callers must not count on the work being finished
+        /// when this returns, so steps that depend on each other belong in one delegate.
         /// </summary>
         void ExecuteOfficeAutomation(Action funcScope);
 
@@ -150,6 +156,10 @@
 
         #region Excel documents
 
+        /// <summary>
+        /// Every document opened here needs a matching CloseDocument, also when the work in between
+        /// fails. RunInDocument takes care of that pairing.
+        /// </summary>
         object OpenDocument(string sFileName);
         void CloseDocument(object oDoc, bool bSaveChanges);
         void SaveDocument(object oDoc);
@@ -157,6 +167,10 @@
         string GetActiveDocumentName();
         void BlankOutData(object oDoc);
         string GetDocumentExtension(object oDoc);
+        /// <summary>
+        /// Called from RunInDocument work that does not keep its changes, this derives a new file
+        /// while the source file is closed unsaved.
+        /// </summary>
         void SaveCopyAs(object oDoc, string sFileName);
         #endregion
         void ActivateSpotlightRibbonTab();
@@ -171,6 +185,61 @@
         Dictionary<string, object> saveCascadeRangeValues { get; }  
     }
 
+
+    /// <summary>
+    /// Document operations built only from INorvoNor members, so that host implementations do not
+    /// have to supply them.
+    /// </summary>
+    public static class DocumentScopeExtensions
+    {
+        /// <summary>
+        /// Opens the file, runs the work on it, closes it and returns to the document that was active.
+        /// The work returns true to keep its changes; they are dropped if it returns false or throws.
+        /// The file must not be open in a background window, since it would be closed there too.
+        /// </summary>
+        /// <remarks>
+        /// Everything runs inside one ExecuteOfficeAutomation call and may therefore still be pending
+        /// when this method returns.
+        /// </remarks>
+        public static void RunInDocument(this INorvoNor oHost, string sFileName, Func<object, bool> funcWork)
+        {
+            if (funcWork == null)
+            {
+                throw new ArgumentNullException("funcWork");
+            }
+
+            oHost.ExecuteOfficeAutomation(() =>
+            {
+                using (OpenedDocumentScope oScope = new OpenedDocumentScope(oHost, sFileName))
+                {
+                    oHost.ActivateDocument(oScope.Document);
+
+                    if (funcWork(oScope.Document))
+                    {
+                        oScope.KeepChanges();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as above for work whose outcome is known in advance: with bSaveChanges set, the
+        /// changes are kept unless the work throws.
+        /// </summary>
+        public static void RunInDocument(this INorvoNor oHost, string sFileName, bool bSaveChanges, Action<object> funcWork)
+        {
+            if (funcWork == null)
+            {
+                throw new ArgumentNullException("funcWork");
+            }
+
+            oHost.RunInDocument(sFileName, oDoc =>
+            {
+                funcWork(oDoc);
+                return bSaveChanges;
+            });
+        }
+    }
 
     public interface ICommentsCommon
     {
@@ -201,4 +270,74 @@
 
         object GetCellInfo { get; }
     }
+
+    /// <summary>
+    /// Keeps one document file open until Dispose, which closes it and activates the document that
+    /// was active before. Code that uses it directly should already be running inside
+    /// ExecuteOfficeAutomation; otherwise RunInDocument is the way in.
+    /// </summary>
+    public sealed class OpenedDocumentScope : IDisposable
+    {
+        private readonly INorvoNor m_oHost;
+        private readonly object m_oPreviousDocument;
+        private readonly bool m_bWasActive;
+        private bool m_bKeepChanges;
+        private bool m_bDisposed;
+
+        public OpenedDocumentScope(INorvoNor oHost, string sFileName)
+        {
+            m_oHost = oHost;
+            m_oPreviousDocument = oHost.ActiveDocument;
+
+            Document = oHost.OpenDocument(sFileName);
+            if (Document == null)
+            {
+                throw new InvalidOperationException("The document could not be opened: " + sFileName);
+            }
+
+            m_bWasActive = ReferenceEquals(Document, m_oPreviousDocument);
+        }
+
+        public object Document { get; }
+
+        /// <summary>
+        /// Without this call the changes are not saved, so work that throws never reaches the file.
+        /// </summary>
+        public void KeepChanges()
+        {
+            m_bKeepChanges = true;
+        }
+
+        /// <summary>
+        /// A document that was already the active one belongs to the user: it is saved if asked for,
+        /// but never closed, and changes that are not kept stay in it unsaved.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_bDisposed)
+            {
+                return;
+            }
+            m_bDisposed = true;
+
+            try
+            {
+                if (!m_bWasActive)
+                {
+                    m_oHost.CloseDocument(Document, m_bKeepChanges);
+                }
+                else if (m_bKeepChanges)
+                {
+                    m_oHost.SaveDocument(Document);
+                }
+            }
+            finally
+            {
+                if (m_oPreviousDocument != null)
+                {
+                    m_oHost.ActivateDocument(m_oPreviousDocument);
+                }
+            }
+        }
+    }
 }
